When the weather station node's configuration is read from bytes, the last parameter, SZENZOR_AKTIV_2, is optional: data that ends after the first 20 parameters is accepted. Afterwards nothing shows whether its value came from the node or was simply left in the object, so a settings screen can present a value the node never sent as if it were real. Callers should be able to ask the parameters object, through a read-only SzenzorAktiv2Beolvasva property, whether the last data read contained that parameter in full. Copies must give the same answer. Reading, writing and the byte format stay as they are.

FromBytes treats the configuration as 20 parameters that must be present and one that may be missing. MIN_PARAMETER_COUNT is 20, the fixed reads cover those, and SZENZOR_AKTIV_2 is then handed to Packets.ReadFromReaderCheckLength because it is not counted in the minimum length. That tolerance is useful, since a node that only knows the first 20 parameters can still be read. The cost is that the outcome of the last step is thrown away: the call is a bare statement, and the method ends right after it.

The consequence is an ambiguous value. The device code creates a fresh parameters object and calls FromBytes on the received data, so when the last parameter is missing, what this[SZENZOR_AKTIV_2] holds is most likely the constructor's default. If the object has been filled before, it is most likely the value from the earlier read. In either case it looks exactly like something the node reported, and a caller cannot work out the difference from the parameter itself.

I want the parameters object to remember the answer, because FromBytes is the one place that has both the data and the position where the optional part begins. A caller could compare the array length with a computed size, but that would spread knowledge of the layout outside the class. Changing the value of SZENZOR_AKTIV_2 to some marker when it is missing is worse: it would alter what callers get today, and the marker could be written back to a node. A boolean property with a private setter leaves all of that alone.

The presence test has to happen before the read, since the read moves the stream. I take the stream length minus its position and compare that with parameter.GetSize(). BinaryReader does not read ahead for fixed-size reads of this kind, so the position at that point is exactly the end of the 20th parameter. I keep the result in a local and assign the property only after ReadFromReaderCheckLength returns, so that an exception from that call does not leave the object claiming a value it never took in.

Take data that ends exactly after the 20th parameter. Today it is accepted and the caller learns nothing about the last parameter; with the change zero bytes remain, zero is less than the parameter's size, and SzenzorAktiv2Beolvasva is false. Take instead the output of ToBytes from another instance, which runs through SZENZOR_AKTIV_2. Today that gives the same silence; with the change the remaining bytes cover the parameter and the property is true. If the data stops partway through the last parameter, the answer is false, because a fragment is not a value the node sent. I assume ReadFromReaderCheckLength uses the same rule of enough bytes remaining, and that still has to be checked.

An object that has never read any data reports false, which is correct: nothing in it came from a node. A later read that completes replaces the earlier answer, so reusing an object for a shorter message turns true back into false. Setting the parameter by hand afterwards does not touch the property, and its comment says so, because it describes the data last read and not the current value.

Both ways of copying have to carry the answer. The copy constructor and Copy each build their dictionary and list explicitly, so a new property would silently fall back to false in the copy unless it is assigned there too. A window that works on a copy would then claim that the node sent nothing. I also extend the summary at the top of the file, since it describes what FromBytes reads and what copies contain.

Tests should pin down a full round trip giving true, the same bytes cut by the size of the last parameter giving false, and a cut of a single byte also giving false. One more should read full data and then short data into the same object, and another should check that both kinds of copy keep a true answer. The bytes ToBytes produces should stay identical, because the property is never written out.

@@ -4,7 +4,8 @@
  * its default, label, limits and group. The static constructor fills the LoRa choice lists those
  * parameters display. ToBytes writes Verzio and then the parameters in enum order 1 to
  * SZENZOR_AKTIV_2. FromBytes reads Verzio as a UInt16, requires the first 20 parameters and reads
- * the last one separately. Copy and the copy constructor give copies whose
+ * the last one separately; SzenzorAktiv2Beolvasva tells whether the data contained it. Copy and
+ * the copy constructor give copies that carry this flag over and whose
  * ListAzonosErtekuParameterek points into the new dictionary.
  */
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
                   {
                         ListAzonosErtekuParameterek.Add(DictParameters[param.DBName]);
                   }
+
+                  // The copied SZENZOR_AKTIV_2 value has the same origin as p's, so the flag goes
+                  // with it.
+                  SzenzorAktiv2Beolvasva = p.SzenzorAktiv2Beolvasva;
             }
 
             /// <summary>
@@ -185,6 +190,9 @@
                   {
                         param.ListAzonosErtekuParameterek.Add(param.DictParameters[pa.DBName]);
                   }
+                  // The fresh instance starts with false, so the flag has to be carried over as in
+                  // the copy constructor.
+                  param.SzenzorAktiv2Beolvasva = SzenzorAktiv2Beolvasva;
                   return param;
             }
 
@@ -279,6 +287,19 @@
             /// GetSizeFromBytes so that the length check covers every fixed read.
             /// </summary>
             const int MIN_PARAMETER_COUNT = 20;
+
+            /// <summary>
+            /// True if the data last read by FromBytes contained SZENZOR_AKTIV_2 in full. False
+            /// if the data ended before or inside it, and also while nothing has been read yet; the
+            /// value of the parameter then does not come from the node.
+            /// </summary>
+            /// <remarks>
+            /// It describes the data last read, not the current value: setting the parameter
+            /// afterwards does not change it. It is not part of the bytes ToBytes writes. Copies
+            /// take it over.
+            /// </remarks>
+            public bool SzenzorAktiv2Beolvasva { get; private set; }
+
             /// <summary>
             /// Walks enum values 1 to SZENZOR_AKTIV_2 instead of the dictionary, so the wire order
             /// is the enum order whatever the insertion order. Every value in that range needs a
@@ -329,7 +350,14 @@
                         // The 21st parameter is not counted in the minimum length and goes through
                         // Packets.ReadFromReaderCheckLength instead of a plain fixed-size read.
                         parameter = this[TalsaTixWeatherStationNagyNodeParameterName.SZENZOR_AKTIV_2];
+                        // The remaining length has to be taken before the read moves the stream. A
+                        // partly received parameter counts as missing.
+                        long maradekHossz = inputStream.Length - inputStream.Position;
+                        bool teljesParameter = maradekHossz >= parameter.GetSize();
                         Packets.ReadFromReaderCheckLength(br, parameter);
+                        // Set only after the read, so an exception there cannot leave a true flag
+                        // for a value that was not taken over.
+                        SzenzorAktiv2Beolvasva = teljesParameter;
                   }
             }
 
